When a merge of plan orders only partly works, the result stays silent about the part that failed. If some merged orders are saved and others are not, the user sees only the successes and never learns why the rest were refused. If no merged order is produced at all, the result says nothing.

Every selected order that was not merged should appear in the result as failed, under its bill number, with a hint of where it stopped. The save's own messages should come through as well. When nothing was merged, the result must not count as successful.

The gap is in how the second phase ends. `Excute` collects all targets in `NextDataEntities` and calls `FinalSaveData` only when that list holds something. With an empty list the method simply ends. No entry is written, `IsSuccess` is not touched, and whoever reads the result has no sign that the chosen orders are still unmerged.

`FinalSaveData` has a second hole. It looks at the save outcome only through `save.SuccessDataEnity.IsEmpty()`. When nothing saved, it calls `OperationResult.MergeResult(save)` and returns, so the errors at least survive. When even one target saved, it goes on to the success path. As its summary says, that path adds a success entry per link and then releases and marks the sources. It ends with `SourceAction(ctx, sourceBillPkIds)`, and nothing there carries over the messages of the targets that failed.

Take four source orders with Ids 101 to 104, where 101 and 102 form one target and 103 and 104 another. Suppose the second target is refused by the save. Today the result gets two success entries, for 101 and 102, and the refusal is lost. With the new lines the same two successes are followed by the save's validation messages and its unsuccessful entries, then by two failed entries whose `PKValue` is 103 and 104 and whose `Name` is the bill number of each.

Now suppose no target comes out for any of the four. Today `NextDataEntities` is empty and the result gains nothing. With the new `else` branch, `AddUnmergedResults` runs with an empty target list and an empty set of merged Ids. It writes four failed entries and sets `IsSuccess` to false.

The simplest idea would be to call `MergeResult(save)` on the partial path too. I decide against it, because the save result very likely also holds success entries for the new orders, and those would sit next to the per-source success entries already written. The user would then see the same merge twice in two different shapes. So `AddSaveErrors` copies only the validation messages and the entries whose `SuccessStatus` is false.

Copying the save's errors is not enough on its own, though. Those messages concern the new order, which was refused and probably has no bill number the user would recognise. The user selected source orders and wants to know which of those are left over. That is why I compare `ActionDicItems`, which holds the orders handed to this phase by Id, with `sourceBillPkIds`, the Ids that ended up in a saved target. Whatever is in the first and not in the second was not merged, whichever step lost it.

That comparison also covers a case that reading the save result alone cannot: a group for which the convert step yields no target while other groups succeed. Its orders never reach the save, so the save has nothing to say about them. To tell the two cases apart I collect the source Ids from the link rows of all targets handed to the save. An unmerged order found among them was converted but not saved; one that is missing was never converted. Each gets its own message. For an unconverted order the text names the step and not the underlying reason, which is still far better than silence.

I copy the save's messages only when `save.SuccessDataEnity.Count()` is smaller than `saveDatas.Count()`. If every target is saved, a warning raised during the save stays out of the result just as it does today, and a fully successful merge gives the same outcome as before. In that case `AddUnmergedResults` also finds nothing to add, as long as every source is linked to a saved target. `saveDatas` is the list passed in by `Excute`, so counting and walking it again costs nothing worth mentioning.

`IsSuccess` needs some care. For a partial merge I leave it alone, since some orders really were merged and the failed entries already speak for the rest. Only when the set of merged Ids is empty do I set it to false. In the branch where nothing saved, this happens after `MergeResult(save)`, so it holds no matter what the merging of results does to that flag. The early `return` there stays, so no source order is released or marked.

On the partial path the failed entries are written after `SourceAction`. The success entries therefore keep their place at the front, and the real work on the merged sources is finished before any failed entry is written. Unmerged sources are never passed to `SourceAction`, so the entries describe orders that can be selected and merged again once the cause is fixed. The caller I know of in the plan order proxy starts the first phase through `MergeAction`, whose signature and behaviour I do not touch.

The two new texts need resource keys. I do not want to guess a free number in the numeric range, because a clash would show some unrelated text. I use descriptive keys beginning with `MFG_PLN_JHDDHB` instead. The lookup probably falls back to the Chinese text given in the call while no translation exists, which should be checked along with adding the entries to the resource files.

A test should pin four situations. With all targets saved, there are no failed entries and no copied save messages. With one of two targets refused, there are two successes, two failures carrying the right `PKValue` and the not-saved message, and the save's error is present. With every target refused, each source is listed as failed and `IsSuccess` is false. With no target built, the same holds but with the not-converted message. A mixed run, where one group is saved and another yields no target, is worth adding because only the comparison by source Id catches it.

@@ -6,7 +6,8 @@
  * an option filled by MergeAction; it restores those items, takes network control and pushes each
  * group in batches through a plan-order-to-plan-order convert rule. It saves all targets in one
  * call, then releases reserve links on the source orders, marks their release status, deletes
- * their workflow and collects the new order IDs into FuncResult.
+ * their workflow and collects the new order IDs into FuncResult. Source orders that ended up in
+ * no saved target are reported as failed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Second phase, run with the option from MergeAction. Progress on the task item moves from
-        /// 5, to 10 at the start of Excute, up by each batch's share, and ends at 99.
+        /// 5, to 10 at the start of Excute, up by each batch's share, and ends at 99. Orders that
+        /// could not be merged come back as failed entries next to the successful ones.
         /// </summary>
         public IOperationResult ExecuteMerge(Context ctx, OperateOption option, string taskId)
         {
@@ -391,6 +393,11 @@
             {
                 FinalSaveData(ctx, NextDataEntities);
             }
+            else
+            {
+                // No batch produced a target, so every source order is reported as not merged.
+                AddUnmergedResults(NextDataEntities, new HashSet<long>());
+            }
         }
         /// <summary>
         /// Left empty; the merge work is done by the overload that takes a task progress item.
@@ -438,7 +445,8 @@
         /// <summary>
         /// Saves the merged orders and, only if at least one saved, maps their link rows back to
         /// the source orders. It adds a success entry per link, releases the sources' reserve links
-        /// once per source, and marks the sources released.
+        /// once per source, and marks the sources released. Sources without a saved target get a
+        /// failed entry each and are not released.
         /// </summary>
         private void FinalSaveData(Context ctx, IEnumerable<DynamicObject> saveDatas)
         {
@@ -453,6 +461,8 @@
             if (save.SuccessDataEnity.IsEmpty())
             {
                 OperationResult.MergeResult(save);
+                // The set is still empty here, so all source orders are listed as failed.
+                AddUnmergedResults(saveDatas, sourceBillPkIds);
                 return;
             }
             List<DynamicObject> lstClearReserved = new List<DynamicObject>();
@@ -505,6 +515,70 @@
             // The distinct source IDs collected above go to the status update and workflow
             // removal.
             SourceAction(ctx, sourceBillPkIds);
+            // Only a partly failed save hands its messages on; a complete one adds nothing.
+            if (save.SuccessDataEnity.Count() < saveDatas.Count())
+            {
+                AddSaveErrors(save);
+            }
+            AddUnmergedResults(saveDatas, sourceBillPkIds);
+        }
+
+        /// <summary>
+        /// Copies the validation messages and the unsuccessful entries of a save into the result.
+        /// Its success entries are left out, because the merge writes its own per source order.
+        /// </summary>
+        private void AddSaveErrors(IOperationResult save)
+        {
+            if (!save.ValidationErrors.IsEmpty())
+            {
+                foreach (ValidationErrorInfo error in save.ValidationErrors)
+                {
+                    OperationResult.ValidationErrors.Add(error);
+                }
+            }
+            foreach (OperateResult entry in save.OperateResult)
+            {
+                if (!entry.SuccessStatus)
+                {
+                    OperationResult.OperateResult.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed entry for every source order whose ID is not in mergedPkIds. The message
+        /// tells whether the order was never converted or its target was not saved. When no order
+        /// was merged at all, the whole result is marked as failed.
+        /// </summary>
+        private void AddUnmergedResults(IEnumerable<DynamicObject> targets, HashSet<long> mergedPkIds)
+        {
+            // Source IDs that the convert rule did turn into a target, saved or not.
+            HashSet<long> convertedPkIds = new HashSet<long>();
+            foreach (DynamicObject target in targets)
+            {
+                PlanOrderBillView planOrder = (PlanOrderBillView)target;
+                foreach (PlanOrderBillView.FBillHead_Link link in planOrder.FBillHead_LinkList)
+                {
+                    convertedPkIds.Add(Convert.ToInt64(link.SBillId));
+                }
+            }
+            string notConverted = ResManager.LoadKDString("计划订单未能转换生成新的计划订单，未合并！", "MFG_PLN_JHDDHB_NotConverted", SubSystemType.MFG);
+            string notSaved = ResManager.LoadKDString("合并生成的计划订单保存失败，未合并！", "MFG_PLN_JHDDHB_NotSaved", SubSystemType.MFG);
+            foreach (KeyValuePair<long, DynamicObject> source in ActionDicItems)
+            {
+                if (mergedPkIds.Contains(source.Key)) continue;
+                OperationResult.OperateResult.Add(new OperateResult()
+                {
+                    Message = convertedPkIds.Contains(source.Key) ? notSaved : notConverted,
+                    SuccessStatus = false,
+                    Name = source.Value.GetDynamicValue<string>("BillNo", null),
+                    PKValue = source.Key
+                });
+            }
+            if (mergedPkIds.Count == 0)
+            {
+                OperationResult.IsSuccess = false;
+            }
         }
         //计划订单规划依据清空预留关系
         private void ClearReserveLink(Context ctx, IEnumerable<DynamicObject> actionItems)
